Code that needs the whole AppSeedInfo table of a large selection must work out skip and take itself and keep asking until it guesses it is done. We want one call that walks such a table page by page for a given page size, visiting each slice once. Existing routes must stay exactly as they are.

CreateTableBySelection takes skip and take, both defaulting to 0, and returns one Table for one slice. Nothing ties those two numbers to the size of the selection. A caller who wants everything in manageable pieces has to fetch the count with GetCountBySelection, pass the same filter to both calls, round the page total up and advance skip correctly. Each of those steps is easy to get slightly wrong, and the usual slip is losing the last partial page or asking for an empty one.

I put the walk in an extension method on IAppSeedInfo_SelectionTableResource instead of adding another interface member. AppSeedInfo_SelectionTableResource implements this interface, so a new member would force a change there, and the interface is also what gets registered as a route set. An extension leaves both alone and adds no URI. It returns a sequence and not a merged Table, because merging would rely on how Table is laid out inside and would bring back the single large result that paging is meant to avoid.

With 250 matching entries and a page size of 100, a caller today has to issue skip 0, 100 and 200 by hand. The new method computes 250 / 100 = 2, adds one for the remainder and produces exactly those three requests, each with take 100. With 200 entries the remainder is zero, so there are two pages, and with none there is no table request at all. A page size of zero or less cannot describe a walk, so it throws ArgumentOutOfRangeException right away, before the count is requested. The count is also read at the call, while each table is only built when the sequence reaches it, so enumerating twice builds the tables twice.

Two limits belong in the comments. Entries that appear or vanish during the walk are not accounted for, and without a sortColumn the order between pages is whatever the resource gives, which is probably stable but still has to be checked. I also assume one table row per counted entry, which a grouping table definition might break. A test with a fake resource should pin the skip and take values for 250, 200 and 0 entries, check that filter, sortColumn and orderAscending reach every request, and check that a page size of 0 fails without touching the resource.

@@ -10,6 +10,7 @@
     using global::Repository.Domain.Model;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IAppSeedInfo_SelectionTableResource
     {
@@ -30,6 +31,9 @@
         /// </summary>
         [RESTMethod(URITemplate = "/appseedinfo/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "6895442e-8491-7fad-5e77-2deb38a5d27b", BodyParameter = "tableDefinition", Method = HTTPMethod.POST, Public = true)]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
+        /// <summary>
+        /// Returns a single slice; CreateTablePagesBySelection walks all slices of a selection.
+        /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/appseedinfo/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "7a31cf97-774a-9b9d-ec6e-cf411f512bc1", BodyParameter = "tableDefinition", Method = HTTPMethod.POST, Public = true)]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         /// <summary>
@@ -38,4 +42,25 @@
         [RESTMethod(URITemplate = "/selection/appseedinfo?filter={filter}", ID = "5aec9c1e-8191-545a-f6ce-8dd150bd3911", Method = HTTPMethod.POST, Public = true)]
         Selection CreateSelectionByType(string filter = null);
     }
+
+    /// <summary>
+    /// Helpers built on the routes above; they are not routes themselves.
+    /// </summary>
+    public static class AppSeedInfo_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Walks the table of a selection in pages of pageSize. The count is read once, at the call;
+        /// each page is requested when it is enumerated. Pass a sortColumn to fix the order between pages.
+        /// </summary>
+        public static IEnumerable<Table> CreateTablePagesBySelection(this IAppSeedInfo_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int count = resource.GetCountBySelection(id, filter);
+            int pageCount = count / pageSize + (count % pageSize == 0 ? 0 : 1);
+            return Enumerable.Range(0, pageCount)
+                .Select(page => resource.CreateTableBySelection(tableDefinition, id, filter, page * pageSize, pageSize, sortColumn, orderAscending));
+        }
+    }
 }
